A player who finishes seventh or lower never sees their result properly. Their row keeps showing "???", no experience particles fly, the bar and level labels stay at the old values, and the best-score panel never appears. The experience is still saved, but a new best score is never recorded. On a long list the row can also sit below the visible part of the list. Every finishing place should get the same reveal as the top six: the row should be on screen, the score should count up, and the experience and best-score effects should play.

The whole reveal hangs off one chain. When the list fills its rows, `RenderListItem` schedules a transition for indexes 0 to 5 only, at 0.1 s per index. The `switch` has no branch for any other index. The `playT` handlers play the row's `t2` transition, and for the player's row they pass `showNum` as the completion callback. `showNum` waits 0.25 s and calls `showEffect`, which counts the score up, launches the particles and, through the last particle or directly for scores under 10, settles the best score. When `count` is 6 or more, nothing in the switch matches that row. `showNum` is never called, so nothing after it happens either.

The consequences are worse than a missing animation. `uiComplete` calls `addExp((int)myScore / 10)` no matter what, so the experience is saved while the screen never shows it. `setPoint` is only reached from `hideEffect2` or the under-10 branch of `showEffect`, both downstream of `showNum`. A player in eighth place therefore never has a new best score stored. Take `count` 7 with 57 points. Today the row reads "???", `history` stays hidden, the bar stays at the saved fraction, and a best of, say, 40 stays 40. With the new lines the row plays `t2` at 0.6 s and `showNum` fires, and `showEffect` runs 0.25 s later. Five particles land, as the `hideEffect2` comment already describes for 57 points. 57 beats 40, so `setPoint(57)` runs and `lishizuigao1` shows.

I add a `default` branch to the switch that schedules a transition only when `index == count`. It runs at 0.1 × 6 = 0.6 s, just after the last of the six staggered rows at 0.5 s. It reuses `playT6`, because the six handlers are identical and all of them already check `param == myItem` to decide whether to chain `showNum`. The other rows past the sixth keep playing nothing, so the list looks the same as today apart from the player's own row. Using `0.1f * index` here would be wrong for a long list: index 30 would wait 3 s before anything happens.

The second part is visibility. The particles start from `myItem.GetChild("n10")`, so if the row is scrolled out of the list's viewport they fly in from off screen or from under the mask. After `numItems` is set in `uiComplete`, I call `ScrollToView(count)` on the list when `count > 5`. The FairyGUI list probably scrolls without animating by default, so the row is in place before the 0.6 s transition and the first particle read its position. I keep the threshold aligned with the switch so the top six behave exactly as today. Scrolling for every place would shift lists that currently start at the top.

I also make `showNum` run at most once, with a `scoreShown` field it sets on first entry. With the new branch, the reveal depends on `RenderListItem` being called for `count`. If the list renders rows again, for example after a scroll when it is virtual, which I have not confirmed, the old cases and the new branch could schedule a second transition. A second `showNum` would start a second count-up, a second set of particles and a second `currentExp` replay, pushing the bar past the real value. The guard leaves a single reveal in any case. The cases for 0 to 5 benefit from it too, and when rows render only once it changes nothing.

Some comments become false and need updating: the inline comment above the switch that says rows past the sixth play none, the `showNum` summary that says the count-up only starts when `count` is 0 to 5, and the `playT` summary, which should note that `playT6` also serves a low-placed player's row. Nothing else in the class has to change. `myItem` and `myScore` are already set for any `index == count`, and `onReplay`/`onBackHome` already kill `mScoreSequence` whenever it exists.

Edge cases: if `mycar` is missing from `rankList`, `count` stays 0 and the old case 0 handles it as before. With six cars or fewer, `count` never exceeds 5, so neither the scroll nor the default branch is reached. The only caller builds the screen from `allCar` and `mycar`, which is unchanged.

A test should place the player at index 6 or later and check three things. `showEffect` runs exactly once. The row text ends at the score rather than "???". `history` becomes visible, with `setPoint` called when the score beats the saved point. A second test should check that a player at index 2 still gets the 0.2 s transition and no scroll.

@@ -68,6 +68,13 @@
             // this method reads myScore.
             mainView.GetChild("rankList").asList.itemRenderer = RenderListItem;
             mainView.GetChild("rankList").asList.numItems = rankList.Count;
+            // A player placed below sixth would otherwise sit past the rows that play with the list
+            // and often below its visible part. Scrolling to that row keeps it on screen, so the
+            // count-up and the particles start where the player can see them.
+            if (count > 5)
+            {
+                mainView.GetChild("rankList").asList.ScrollToView(count);
+            }
             // The count badge has pages 0 to 2 for first to third place and page 3 for any lower
             // place, e.g. count 5 shows page 3 with "6" in n30.
             if (count < 3)
@@ -401,8 +408,9 @@
                 }
                 flag = !flag;
             }
-            // Only indexes 0 to 5 get a transition, each delayed by 0.1 s per index, e.g. index 3
-            // after 0.3 s. Rows past the sixth play none.
+            // Indexes 0 to 5 get a transition, each delayed by 0.1 s per index, e.g. index 3 after
+            // 0.3 s. Past the sixth only the player's row plays one, at 0.6 s, right after the
+            // last of those six, so every place reaches showNum.
             switch (index)
             {
                 case 0:
@@ -423,6 +431,12 @@
                 case 5:
                     doOnce(0.1f * index, playT6, obj);
                     break;
+                default:
+                    if (index == count)
+                    {
+                        doOnce(0.1f * 6, playT6, obj);
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -431,11 +445,20 @@
         /// </summary>
         Sequence mScoreSequence;
         /// <summary>
-        /// Completion callback of the player's row transition. Only the first six rows play one, so
-        /// the count-up starts only when count is 0 to 5. It then waits 0.25 s before showEffect.
+        /// Set by the first showNum so the count-up, particles and best score run only once, even
+        /// if the player's row is rendered and its transition played again.
+        /// </summary>
+        bool scoreShown;
+        /// <summary>
+        /// Completion callback of the player's row transition. Rows 0 to 5 play theirs with the
+        /// list and a player's row past the sixth plays its own after them, so the count-up starts
+        /// for every place. It runs once and then waits 0.25 s before showEffect.
         /// </summary>
         private void showNum()
         {
+            if (scoreShown)
+                return;
+            scoreShown = true;
             doOnce(0.25f, showEffect);
         }
         /// <summary>
@@ -485,7 +508,8 @@
         }
         /// <summary>
         /// playT1 to playT6 are identical. Each plays the row's t2 transition, and only the
-        /// player's row chains showNum on completion.
+        /// player's row chains showNum on completion. playT6 also serves a player's row placed
+        /// past the sixth.
         /// </summary>
         private void playT1(object param)
         {
